When a plane misses the rectangle, the whole rectangle always lands on the first output, whichever side of the plane it lies on. Cut parts go out in the order the split helper returns them, with no regard to the plane's direction. With many rectangles and one plane, the outputs therefore cannot be read as "in front" and "behind".

Add a right-click option, off by default, undoable and saved with the definition, that sends whatever lies behind the plane to the second output, uncut rectangles included. A rectangle centred on the plane stays on the first output. With the option off, or without a valid plane, results stay as they are.

The solve step reads the plane, checks IsValid and calls QuadrilateralSplit in one condition. If all three succeed, recA replaces polyLine and recB goes to output 1; after that, polyLine always goes to output 0. Nothing in these lines looks at the direction of the plane's normal. So output 0 means "the helper's first part, or the untouched rectangle", which is not a statement about sides. Perhaps the helper orders its parts by the normal, which would have to be checked, but even then the uncut case ignores the side completely.

Take a rectangle from (0,0) to (10,4) in the world XY plane and a plane at x = 20 with its normal along +X. The rectangle lies entirely behind the plane and the helper presumably returns false. Today output 0 gets the rectangle and output 1 stays empty, exactly as it would for a plane at x = -20 that has the rectangle in front of it. With the option on, the rectangle's centre (5,2) has signed distance -15 to the first plane, so the rectangle goes to output 1 and output 0 stays empty. For the plane at x = -20 the distance is +25 and nothing moves.

Now put the plane at x = 4. The parts are 4 and 6 units wide, with centres at x = 2 and x = 7, so their distances are -2 and +3. If the helper returns the narrow part first, output 0 carries that part today, although it is behind the plane. With the option on, the two swap and the wide part lands on output 0. If the helper returns the wide part first, the distance tested is +3 and the order already fits. Either way the answer no longer depends on the helper's order, and flipping the normal flips the outputs.

I test only the centre of the first piece. After a cut the two parts lie on opposite sides, so one test settles both. A part of a rectangle cut by a plane is convex, so the length-weighted centre from CenterPoint falls inside its outline and on the same side as the part. Adding up vertex distances is less clean, because a closed polyline repeats its first point and would count that corner twice. If the helper ever refuses a plane that does pass through the rectangle, the centre still gives a sensible verdict: the rectangle goes where its middle is.

A rectangle lying in the plane, or centred exactly on it, has no side. I compare against minus ZeroTolerance instead of zero, so tiny rounding noise does not push such a rectangle to output 1. It stays on output 0, which matches the present pass-through.

The choice has to be opt-in, because definitions already wired to these outputs may rely on the current order. A third input would be the obvious alternative, but it changes the component's parameter set, which saved definitions probably have to match when they load. A checked context menu item leaves inputs and outputs alone. The flag is stored under its own key in Write, and Read uses TryGetBoolean with false as the starting value, so a file without the key opens with the option off. RecordUndoEvent runs before the flag flips, so undo can restore the earlier state, and ExpireSolution recomputes at once.

The shape of the solve step has to change a little. The plane check and the split separate into two conditions, since sorting must also run when the plane is valid but does not cut. The second part is held in a local until the end, and each output is set only if it has something to carry. Without that guard, a sorted uncut rectangle would send a null to output 0. A missing or invalid plane skips the whole block, so the rectangle still passes to output 0. The header comment describes the uncut case as always using output 0, so it needs a sentence about the option.

A test should pin down the uncut rectangle on both sides of the plane, a cut with the normal pointing each way, and the coplanar case, each with the option on. With the option off, the same inputs should give the helper's order and the pass-through to output 0. A round trip through Write and Read, plus a read from an archive lacking the key, covers the stored flag.

@@ -3,9 +3,11 @@
  * as the curve-based split, and it reuses the output labels and warning text defined for
  * SplitRecWithCurve. The plane input is optional and has no default. Without a valid plane, or if
  * the split helper returns false, the original rectangle goes to output 0 and output 1 stays
- * empty.
+ * empty. A context menu option, off by default, sorts the result by plane side instead: whatever
+ * lies behind the plane goes to output 1, including a rectangle that the plane does not cut.
  */
 using RenreTor.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
@@ -19,6 +21,10 @@
         /// Fixed index exposed through ICategoryIndexed.
         /// </summary>
         public ushort CategoryIndex => 18;
+
+        private const string SortBySideKey = "SortBySide";
+        // Off by default, so existing definitions keep their output order.
+        private bool sortBySide = false;
 
         public SplitRecWithPlane() : base(Defs.SplitRecWithPlane.Name, Defs.SplitRecWithPlane.Nickname, Defs.SplitRecWithPlane.Description, Defs.Tabs.RenreTor, Defs.SubCategories.CurvePoint) { }
 
@@ -49,18 +55,52 @@
             }
 
             Plane input_Pln = Plane.Unset;
+            Polyline secondPart = null;
 
             // The split helper is reached only after the plane has been read and has passed
             // IsValid.
-            if (DA.GetData(Defs.SplitRecWithPlane.input_Pln, ref input_Pln) && input_Pln.IsValid && TalvaRel.brileLor.Rec.QuadrilateralSplit(polyLine, input_Pln, out Polyline recA, out Polyline recB))
+            if (DA.GetData(Defs.SplitRecWithPlane.input_Pln, ref input_Pln) && input_Pln.IsValid)
             {
-                // Replacing polyLine with the first part lets the single SetData below cover both
-                // the split case and the pass-through case.
-                polyLine = recA;
-                DA.SetData(1, recB);
+                if (TalvaRel.brileLor.Rec.QuadrilateralSplit(polyLine, input_Pln, out Polyline recA, out Polyline recB))
+                {
+                    polyLine = recA;
+                    secondPart = recB;
+                }
+
+                // Each part is convex, so its center lies on the same side of the plane as the
+                // part. An uncut rectangle moves to output 1 as a whole.
+                if (sortBySide && input_Pln.DistanceTo(polyLine.CenterPoint()) < -Rhino.RhinoMath.ZeroTolerance)
+                {
+                    Polyline behind = polyLine;
+                    polyLine = secondPart;
+                    secondPart = behind;
+                }
             }
 
-            DA.SetData(0, polyLine);
+            if (polyLine != null) DA.SetData(0, polyLine);
+            if (secondPart != null) DA.SetData(1, secondPart);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Sort by plane side", (sender, e) =>
+            {
+                RecordUndoEvent("Sort by plane side");
+                sortBySide = !sortBySide;
+                ExpireSolution(true);
+            }, true, sortBySide);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SortBySideKey, sortBySide);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without the key load with the option off.
+            sortBySide = false;
+            reader.TryGetBoolean(SortBySideKey, ref sortBySide);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.splitRecWithPlane;
